The ground operations tests only cover service vehicles while they are switched on. Every session starts with the setting on, and the test that removes the vehicles switches the setting off and straight back on, checking nothing in between. A removal that left every vehicle in the simulator would still pass. The tests should pin down the switched-off state: an airport that starts with vehicles off is still managed but puts none in the simulator, and after a removal the old vehicles are gone and stay gone until the setting is on again.

The session helper sets QUAVELIN_AIRPORTMANAGER_USEVEHICLES to true unconditionally, so no test can begin with vehicles off. The only place that turns the setting off is VehiclesRemovedAndSwitchedOnAgainAreCreatedAgain, and there it is false only while RemoveGroundOpVehicles runs. The setting is true again before the next cycle, so no ground operations cycle in that test ever runs with it off, and nothing is asserted between the two switches.

That leaves a hole in what the test claims. At the end it expects seven vehicles, each with an object the simulator holds, and its comment concludes that they were created anew. The conclusion does not follow. Suppose RemoveGroundOpVehicles did nothing and the seven vehicles had objects 11 to 17. After the last two cycles the list would still hold seven, 11 to 17 would still be among simulator.Objects, and both assertions would pass. What distinguishes a real removal is that the old objects disappear, and the present lines never look at that.

So I take the object IDs before the switch and check them afterwards. In the same example removed holds 11 to 17, and Assert.DoesNotContain over the simulator's keys fails at the first of them that is still there. With a working removal none is found and the test goes on to the re-creation as before. The closing comment then rests on something the test has established, so I reword it to say that the old objects are gone and the present ones must be new. I do not compare the new IDs with the old ones, because that would assume the test simulator never hands out a number twice, which still has to be checked and is not what matters here.

I also want a cycle to run while the setting is false. Checking right after RemoveGroundOpVehicles would show that the vehicles leave, but not that the manager refrains from bringing them back on its next tick, which is what a user who switches them off cares about. One cycle does both: it gives the simulator a second to process the removal, and it gives the manager a chance to create vehicles wrongly. A small helper, vehiclesInSimulator, counts the airport's vehicles whose object the simulator really holds, and it has to be zero at that point. Looking at the simulator rather than at the length of the Vehicles list is deliberate: a list entry without an object, or with one already removed, is not a vehicle the user would see.

The other case is an airport that starts with vehicles off. For that the session helper needs a way to say so, and I give it an optional useVehicles argument that defaults to true, so calls that pass only the simulator type get the same setting as today. Switching the setting off after calling the helper would also work, but it would leave the helper's description untrue for that test. With session(FSType.P3DV5, false), two cycles should leave EDDF managed and zero vehicles in the simulator, where the existing test expects seven after the same two cycles with the setting on.

The check that EDDF is managed is there so that the zero means something. Without it, a manager that never got round to the airport would pass too. I expect the airport to be managed regardless of the setting, since EDDM is managed although it has no scenery, but that probably depends on how the manager reads the setting and has to be confirmed when the test runs.

The setting is global and outlives a test. Until now every session ended with it on, and other tests in the process probably assume that. Both tests therefore switch it back on before they assert, so a failed assertion does not leave it off. No tick runs between that switch and the assertions, so the switched-off state is still what they see. Only a cycle that times out while the setting is off would leave it false, and the next session sets it again anyway.

I leave out one further case: an airport that starts with vehicles off and has them switched on later without a removal. Whether its vehicles should then appear by themselves is a question about intended behaviour that these tests do not settle, so I do not want to fix an answer in an assertion.

@@ -212,11 +212,11 @@
         }
 
         /// <summary>
-        /// The traffic session at Frankfurt (TrafficTests) with service vehicles switched on, the
-        /// injection past its first passes and the simulator reporting this scenery's airport under
-        /// the name EDDF, which AirportDB holds.
-        /// </summary>
-        private static TrafficTests session(FSType fsType)
+        /// The traffic session at Frankfurt (TrafficTests) with service vehicles switched on, or off
+        /// if useVehicles is false, the injection past its first passes and the simulator reporting
+        /// this scenery's airport under the name EDDF, which AirportDB holds.
+        /// </summary>
+        private static TrafficTests session(FSType fsType, bool useVehicles = true)
         {
             TrafficTests session = new TrafficTests();
             session.tcc.FSType = fsType;
@@ -228,9 +228,9 @@
             session.trafficManager.BGL_TrafficManager.Stop();
             // Lets the manager run its ground operations cycle on the tick.
             session.trafficManager.AirportManager.blockManageGroudOps = false;
-            // A global setting that outlives the test; each session sets it again, and
-            // VehiclesRemovedAndSwitchedOnAgainAreCreatedAgain switches it off and on.
-            Settings.Default.QUAVELIN_AIRPORTMANAGER_USEVEHICLES = true;
+            // A global setting that outlives the test; each session sets it again, and a test that
+            // has it off switches it on again before its assertions.
+            Settings.Default.QUAVELIN_AIRPORTMANAGER_USEVEHICLES = useVehicles;
             session.simulator.AddAirport("EDDF");
             return session;
         }
@@ -374,7 +374,7 @@
         /// <summary>
         /// The simulator also reports EDDZ, whose scenery is there but which AirportDB lacks: it gets
         /// no ground operations, EDDF still does. EDDM, which AirportDB holds but no scenery has, is
-        /// managed all the same.
+        /// managed all the same. While vehicles are switched off, the removed ones stay away.
         /// </summary>
         [WpfFact]
         public void VehiclesRemovedAndSwitchedOnAgainAreCreatedAgain()
@@ -389,22 +389,58 @@
             QUAVELIN_Airport airport = session.trafficManager.AirportManager.ManagedAirports.Single(n => n.ID == "EDDF");
             // Seven vehicles with simulator objects, as in parked.
             Assert.Equal(7, airport.Vehicles.Count(n => n.AISimObject != null));
-
-            // Off while RemoveGroundOpVehicles runs, as when the user switches vehicles off, then
-            // on again before the next two cycles.
+            // IDs are taken now, since the removal may drop the vehicles that hold them.
+            uint[] removed = airport.Vehicles.Where(n => n.AISimObject != null).Select(n => n.AISimObject.ObjectID).ToArray();
+
+            // Off while RemoveGroundOpVehicles runs and for one cycle after it, as when the user
+            // switches vehicles off, then on again before the next two cycles.
             Settings.Default.QUAVELIN_AIRPORTMANAGER_USEVEHICLES = false;
             session.tcc.RemoveGroundOpVehicles();
+            cycle(session);
             Settings.Default.QUAVELIN_AIRPORTMANAGER_USEVEHICLES = true;
-            cycle(session);
-            cycle(session);
-
-            // The list is back at seven and each vehicle's object is one the simulator holds, so
-            // they were created anew rather than left pointing at removed objects.
+
+            // No tick has run since the setting is on again, so this is still the switched-off
+            // state: the old objects are gone and the cycle has put no others in their place.
+            Assert.DoesNotContain(session.simulator.Objects.Keys, removed.Contains);
+            Assert.Equal(0, vehiclesInSimulator(session, airport));
+            cycle(session);
+            cycle(session);
+
+            // The list is back at seven and each vehicle's object is one the simulator holds; with
+            // the old objects gone, they were created anew.
             Assert.Equal(7, airport.Vehicles.Count);
             Assert.All(airport.Vehicles, n => Assert.True(session.simulator.Objects.ContainsKey(n.AISimObject.ObjectID)));
         }
 
         /// <summary>
+        /// With vehicles switched off from the start, EDDF is managed as ever, but none of its
+        /// vehicles reaches the simulator.
+        /// </summary>
+        [WpfFact]
+        public void AirportIsManagedWithoutVehiclesWhileTheyAreSwitchedOff()
+        {
+            TrafficTests session = GroundOperationsTests.session(FSType.P3DV5, false);
+            // As many cycles as bring seven vehicles when they are switched on.
+            cycle(session);
+            cycle(session);
+            Settings.Default.QUAVELIN_AIRPORTMANAGER_USEVEHICLES = true;
+
+            // Single fails unless the airport is managed, so the zero is not that of an airport
+            // the manager never served.
+            QUAVELIN_Airport airport = session.trafficManager.AirportManager.ManagedAirports.Single(n => n.ID == "EDDF");
+            Assert.Equal(0, vehiclesInSimulator(session, airport));
+        }
+
+        /// <summary>
+        /// Counts the airport's vehicles whose object the simulator holds; a vehicle without an
+        /// object, or with a removed one, does not count.
+        /// </summary>
+        private static int vehiclesInSimulator(TrafficTests session, QUAVELIN_Airport airport)
+        {
+            return airport.Vehicles.Count(n => n.AISimObject != null && session.simulator.Objects.ContainsKey(n.AISimObject.ObjectID));
+        }
+
+        /// <summary>
         /// Reads the waypoint list the test Simulator stores on the vehicle's object as an object
         /// array, in the order it was sent.
         /// </summary>
